When someone presses the button on the closed-station panel, the panel gives no sign that the station is being opened. Icon, heading and button stay exactly as they were until the work finishes, and every further click that reaches the panel asks for the same station to be opened again. The panel should show that opening is under way, and ignore more clicks until that attempt ends. If the attempt fails or the station stays closed, the button must return to its normal look and work again, and errors must still surface as they do now.

The button's OnClick is a lambda that calls OpenStationHandler.ExecuteAsync with CurrentStation.Settings.Number and hands back whatever that call returns. The component itself keeps no record that a call is running. The colour is always Color.Primary and the label is always the upper-cased Resources.OpenStation, so a render in the middle of the work produces the same button as a render before it. Opening a station probably involves a server or a device, so a wait of a second or more is quite plausible, and a user who sees nothing happen will press again.

Take a station with number 4 and a handler that needs three seconds. Under the present lines, a click at zero seconds runs ExecuteAsync(4), and a second click at one second, if DelayButton passes it on, runs ExecuteAsync(4) again while the first call is still pending. With the new behaviour the first click starts the call and turns the button to Color.Default with a small progress ring beside the label. The click at one second finds the opening flag set and returns without touching the handler, so there is one call instead of two.

The state belongs in this component, because this is where the call is started and where its end is known. DelayButton may well have some protection of its own against quick repeats, judging by its name, but that has to be checked, and it would not put any progress on the panel by itself. Passing it a Disabled parameter is tempting, but I only know that it accepts the parameters already used here, and Blazor throws at run time for a component parameter that does not exist. So I stay with Color, OnClick and ChildContent and let the click method do the refusing.

Another option is to take the button out of the tree while the station opens and put a progress indicator in its place. I prefer to leave it mounted. It is the component that raised the click, and it may still have work to do once the callback completes. Keeping it also means the panel does not jump, apart from the button growing by the width of the ring. No new wording is needed either, which matters because the texts come from Resources and an extra string would have to be added and translated elsewhere.

Rendering comes mostly for free. The callback is created with this component as its receiver, so ComponentBase renders once the handler yields at its first incomplete await, and again after it completes successfully. The flag is set before the await, so the first of those renders already shows the ring. If the handler completes synchronously, the flag is set and cleared before any render happens and the user never sees a flicker.

Failure is the case that needs care. ComponentBase does not render again when an event handler's task faults; it lets the exception through. If I only cleared the flag in a finally block, a later click would work, but the button would go on showing the ring until something else caused a render. For that reason the finally block also calls StateHasChanged. There is no catch, so the exception still travels to whoever awaits the callback. On success this may cost one extra render, which is harmless, and a render request from a component that has meanwhile been removed is ignored by the renderer.

Concretely, if ExecuteAsync(4) throws after two seconds, today's button looks the same before, during and after. The new one shows the ring for those two seconds, returns to Color.Primary and accepts another click, while the same exception goes on its way. The same reset applies when the handler returns normally without the station being open, for instance because the user backed out of some confirmation.

The station number must still be read at click time, since the present comment promises that a later change to the settings is picked up without a render. Moving the read into the click method keeps that promise. The sequence numbers need equal respect: the label keeps 23, and the ring takes 24 to 27 after it. When the ring is absent those numbers are simply skipped, which is how Blazor expects conditional frames to behave, and I say so in the summary so that nobody closes the gap.

A component test should use a handler whose task it controls. After one click it should find the ring, after a second click still exactly one call with the current number, and after completion no ring and a third click that calls the handler again. A second case should fault the task and check both that the exception comes through and that the button is back to its normal look. A third should change the number between render and click and expect the new one.

@@ -1,9 +1,11 @@
 /*
  * Renders a full-size centred panel holding a faded icon, a bold heading taken from
  * Resources.StationClosed and a large DelayButton. Clicking the button asks OpenStationHandler to
- * open the station whose number CurrentStation.Settings holds. The tree is built by hand with
+ * open the station whose number CurrentStation.Settings holds. Until the handler is done, the
+ * button shows a progress ring and further clicks are ignored. The tree is built by hand with
  * RenderTreeBuilder, so each frame carries a literal sequence number.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,9 +33,15 @@
     ICurrentStation CurrentStation { get; set; } = default!;
 
     /// <summary>
+    /// True from the click that starts opening the station until the handler has finished or failed.
+    /// </summary>
+    private bool _isOpening;
+
+    /// <summary>
     /// Sequence numbers are literals that rise in source order, including inside the nested
     /// fragments. Blazor diffs frames by them, so each number must stay tied to its position and
-    /// must not be computed or reused when lines are moved or added.
+    /// must not be computed or reused when lines are moved or added. The progress ring in the
+    /// button is conditional; its numbers stay reserved for it while it is absent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,18 +74,56 @@
 
             content.OpenComponent<DelayButton>(16);
             content.AddComponentParameter(17, "Variant", Variant.Filled);
-            content.AddComponentParameter(18, "Color", Color.Primary);
+            // The button stays mounted while the station opens, because it raised the click and may
+            // still be waiting for the callback; only its look changes.
+            content.AddComponentParameter(18, "Color", _isOpening ? Color.Default : Color.Primary);
             content.AddComponentParameter(19, "Size", Size.Large);
-            // The station number is read when the button is clicked, not when the tree is built,
-            // so a later change to CurrentStation.Settings is used without a re-render.
-            content.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenStationHandler.ExecuteAsync(CurrentStation.Settings.Number)));
+            content.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenStationAsync));
             content.AddComponentParameter(21, "Class", "py-4 px-12 mb-16");
-            // ToUpper uses the current culture, so the label's casing follows the UI culture.
-            content.AddAttribute(22, "ChildContent", (RenderFragment)(label => label.AddContent(23, Resources.OpenStation.ToUpper())));
+            content.AddAttribute(22, "ChildContent", (RenderFragment)(label =>
+            {
+                // ToUpper uses the current culture, so the label's casing follows the UI culture.
+                label.AddContent(23, Resources.OpenStation.ToUpper());
+
+                if (_isOpening)
+                {
+                    label.OpenComponent<MudProgressCircular>(24);
+                    label.AddComponentParameter(25, "Indeterminate", true);
+                    label.AddComponentParameter(26, "Size", Size.Small);
+                    label.AddComponentParameter(27, "Class", "ml-4");
+                    label.CloseComponent();
+                }
+            }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens the current station. Clicks that arrive while an attempt is running are ignored.
+    /// </summary>
+    private async Task OpenStationAsync()
+    {
+        if (_isOpening)
+        {
+            return;
+        }
+
+        _isOpening = true;
+        try
+        {
+            // The station number is read when the button is clicked, not when the tree is built,
+            // so a later change to CurrentStation.Settings is used without a re-render.
+            await OpenStationHandler.ExecuteAsync(CurrentStation.Settings.Number);
+        }
+        finally
+        {
+            _isOpening = false;
+            // ComponentBase does not render again after a failed event handler, so without this
+            // call the progress ring would stay on the button.
+            StateHasChanged();
+        }
+    }
 }
